Reading an output action's field list gives wrong results for some valid XML. An OutputField whose Value comes before its Name loses the Value, and a list holding no OutputField, or holding some other element, gains a field with an empty name. Both orders should read the same way, and only OutputField elements should add fields. Only direct children should count as Name or Value, with the first of each winning. An OutputField without a Name should still give an entry with an empty name, now keeping any Value it has. Otherwise a configured template silently disappears.

The reading code assumes one exact layout. ReadField jumps to Name with ReadToDescendant, reads it, and then looks for Value only among the nodes that follow. Nothing remembers what the jump passed over. If Value stands first, it is gone by the time the code starts looking for it, and the field is built with a null value. No exception is raised, so the configuration appears to load properly.

Take an OutputField that holds a Value of %Total followed by a Name of Amount. Under the present lines ReadToDescendant skips the Value and lands on Name, so name becomes Amount. The reader then stands on the OutputField end tag, whose depth equals the saved depth, so neither the search loop nor the read of Value runs. The result is Amount with a null value. With the new lines the same element gives Amount with %Total, which is what the opposite order gives already.

The second problem is in the loop that collects the fields. It is a do loop that adds whatever ReadField returns, and ReadField returns a Field in every case. When the reader is on something other than an OutputField, the method skips it and hands back a field with an empty name and a null value, and that goes into the list as if it had been configured.

The shortest example is an OutputFields element written as a start tag directly followed by its end tag. The first Read puts the reader on the end tag, the body runs once regardless, and ReadField falls through both of its branches. The list ends up with one field whose name is the empty string. With the new loop the condition is tested first, the end tag is seen at once, and nothing is added. An unknown element between two OutputField elements now adds nothing either, where today it adds one blank field.

This matters because FieldLookupProcess iterates over OutputFields, and FieldProcessingService searches the same list by name. A blank entry is therefore one more field for the lookup to handle, and a lost value probably makes it treat the field as having no template at all. I still have to check how the lookup deals with those two cases, but neither consumer should have to guard against entries that the XML never contained.

I move the decision about what counts as a field into the loop in OnReadXmlProperties. That loop walks the children of OutputFields one at a time, hands OutputField elements to ReadField, and skips everything else. ReadField can then rely on being called on an OutputField start tag and needs no branch for foreign nodes. The alternative is to keep the do loop and drop fields with an empty name afterwards. I reject it because it would also drop an OutputField that merely lacks a Name, and that is a different situation from an element that is not a field.

Inside ReadField I use the same walk over direct children in place of the depth comparisons. Each child is taken as the name, taken as the value, or skipped. I also consider keeping the forward search and remembering a Value met on the way to Name, but that needs a second search with its own stopping rules on top of the existing one. A single pass makes order irrelevant by construction, and there is only one stopping condition to get right, namely an end tag at the level being walked.

That stopping condition is safe because every step consumes a whole child. ReadElementString moves past the closing tag of the element it reads, and Skip passes over an element together with everything inside it. MoveToContent then steps over whitespace and comments. So when the walk meets an end tag, it belongs to the parent. An OutputField written as a self-closing tag has no end tag, so I note IsEmptyElement before reading on and leave out the walk in that case. ReadField no longer needs to finish with MoveToContent, since the loop does that after every child.

Walking direct children also narrows what is accepted as Name. ReadToDescendant finds a Name at any depth, so an OutputField that starts with a Source element containing a Name of lookup, followed by its own Name of Amount, is called lookup today. After the change it is called Amount. The search for Value has the same looseness and gets the same cure. A file that has its only Name inside a wrapper would now give an empty name, and I accept that, because such a Name describes the wrapper and not the field.

Repeated children need a rule. Today the first Name wins, and so does the first Value after it. I keep the first of each and skip later ones, which matches today for the usual order. It differs only when one Value precedes the Name and another follows it, where the earlier one now wins. An empty Value element still gives an empty string and not null, and because the check is against null, a later Value does not replace it. One consequence is that a Value placed before Name is now really read, so markup inside it makes ReadElementString throw, as it already does for a Value in the usual position.

An OutputField without a Name keeps its place in the list with an empty name, as now. The difference is that its Value is no longer thrown away. I do not want to reject such an entry here, since that would alter how many fields a configuration yields for a reason unrelated to the order of its elements. The comment on OutputFields should state what an empty name and a null value mean, so that readers of the list need not work it out from the parser.

Tests should pin down both orders of Name and Value giving equal fields, with whitespace and comments between the children and also with none, since adjacent tags exercise the reader's position differently. They should also check that an open and close pair gives no fields, that a foreign element between two fields leaves exactly two in document order, that a self-closing OutputField gives one entry with an empty name and a null value, and that a nested Name is ignored. Finally, a test should confirm that the reader stands just past OutputFields afterwards, because whatever reads the following properties probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reads an output action's flags and its list of output fields, each with a name and an optional
  * value template. FieldLookupProcess resolves each field's Value against the lookup's result row
- * and the record's field tokens to produce that field's new content.
+ * and the record's field tokens to produce that field's new content. Name and Value may come in
+ * either order, and only OutputField elements add to the list.
  */
 using Obnevio.QuickFields.Models;
 using Obnevio.Serialization;
@@ -19,6 +20,10 @@
 
         public bool ProtectOutputFields { get; set; }
 
+        /// <summary>
+        /// One entry per OutputField element, in document order. The name is empty when the element
+        /// has no Name, and the value is null when it has no Value.
+        /// </summary>
         public List<Field> OutputFields { get; private set; }
 
         #endregion
@@ -43,6 +48,10 @@
             base.OnReadXmlAttributes(reader);
         }
 
+        /// <summary>
+        /// Reads the OutputFields list and leaves the reader just past it. On any other element the
+        /// reader is not moved.
+        /// </summary>
         protected override void OnReadXmlProperties(XmlReader reader)
         {
             // Parse the output fields the first time for triggering fields that might not be
@@ -59,55 +68,49 @@
                 else
                 {
                     reader.Read();
-                    do
+                    reader.MoveToContent();
+                    // Every pass consumes one whole child, so the first end tag seen here is that
+                    // of OutputFields. Anything but an OutputField is skipped.
+                    while (reader.NodeType != XmlNodeType.EndElement)
                     {
-                        // ReadField leaves the reader on the next content node, so the loop ends
-                        // when that node is the OutputFields end tag.
-                        Field field = ReadField(reader);
-                        OutputFields.Add(field);
-                    } while (reader.Name != "OutputFields");
+                        if (reader.IsStartElement("OutputField"))
+                            OutputFields.Add(ReadField(reader));
+                        else
+                            reader.Skip();
+                        reader.MoveToContent();
+                    }
 
                     reader.ReadEndElement();
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the OutputField element the reader is on and leaves the reader just past it. Only
+        /// direct children count; the first Name and the first Value are used.
+        /// </summary>
         private Field ReadField(XmlReader reader)
         {
-            string name = string.Empty, value = null;
-            if (reader.IsStartElement("OutputField"))
+            string name = null, value = null;
+            // A self-closing OutputField has no end tag to walk to.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (!isEmpty)
             {
-                // This is the depth of the OutputField start tag, and its children lie deeper. For
-                // example, with OutputField at depth 2 and Name and Value at depth 3, reading
-                // until Depth returns to 2 reaches the OutputField end tag.
-                int depth = reader.Depth;
-                if (!reader.IsEmptyElement && reader.ReadToDescendant("Name"))
+                reader.MoveToContent();
+                while (reader.NodeType != XmlNodeType.EndElement)
                 {
-                    name = reader.ReadElementString("Name");
-                    // Skips any elements between Name and Value; if the end tag comes first, value
-                    // stays null.
-                    while (reader.Depth > depth && !(reader.NodeType == XmlNodeType.Element && reader.Name == "Value"))
-                        reader.Read();
-                    if (reader.Depth > depth)
-                    {
+                    if (name == null && reader.IsStartElement("Name"))
+                        name = reader.ReadElementString("Name");
+                    else if (value == null && reader.IsStartElement("Value"))
                         value = reader.ReadElementString("Value");
-                    }
+                    else
+                        reader.Skip();
+                    reader.MoveToContent();
                 }
-                while (reader.Depth > depth)
-                    reader.Read();
-                // Steps past the OutputField end tag; MoveToContent then skips whitespace and
-                // comments so the loop condition sees the next element or the closing tag.
-                reader.Read();
-                reader.MoveToContent();
+                reader.ReadEndElement();
             }
-            else if (reader.NodeType != XmlNodeType.EndElement || reader.Name != "OutputFields")
-            {
-                // Any other node is skipped, and the returned field has an empty name and a null
-                // value.
-                reader.Skip();
-                reader.MoveToContent();
-            }
-            return new Field(name, value);
+            return new Field(name ?? string.Empty, value);
         }
     }
 }
